The localization tests only exercise English and Chinese. Japanese, the language every scene starts in, is never localized here, so nothing shows that an object marked for another language is left alone under it. The language check is also never tied to the language switch. It is only asserted true, never false under en or zh, and never shown to come back after switching back to ja. The zh case also never checks the object's size. I want these gaps covered so that a regression in language matching or in the Japanese check fails a test.

The localization tests build an object through the `localized` helper. It starts a Title scene and switches the language with "lang …". It then fills an AutoLocalizeTransform that is marked English and an AutoLocalizeUIImageSprite. Under en that sprite is applied, so it evidently targets English too. A child label gets an AutoLocalizeUIText marked Chinese. Everything is woken at once. The one test then looks at the object under en and under zh. Under en it checks position, scale, size, sprite and the unchanged label. Under zh it checks position, scale, sprite and the changed label. At the end it runs "lang ja", and a comment says CheckKit.isJapaneseSystem is asserted true elsewhere in the class.

That setup leaves three things unpinned. First, ja is never passed to `localized`. Neither the English components nor the Chinese label match Japanese, so under ja all three should skip their work. If the matching code ever treated "not Chinese" as "English", or applied a component regardless of language, no test would notice. ja is the starting language of every scene, so this is the case most likely to reach real objects.

Second, the language check and the language command are never tied together in a test. The only place CheckKit.isJapaneseSystem is asserted is right after Host.Start, and only as true. The trailing "lang ja" and its comment show the test author relies on the command to put the system back to Japanese. But nothing shows that en or zh make it non-Japanese, or that ja really restores it. A check that always answered true would pass the whole class today.

Third, the zh case checks the defaults of position, scale and sprite but not size. The English transform also sets isChangeSize with a size of 300 × 80, and the en case asserts that size. A language-matching bug that applied only the size part under zh would slip through.

I am keeping to the APIs the file already calls in the same way: Host.Run with "lang" strings, CheckKit.isJapaneseSystem, `localized`, and the Assert calls on transform, RectTransform, Image and Text. I considered giving the helper a parameter for the label's language, so a test could try an English label under en. That needs an AutoLocalizeUIText.LanguageType value this file never uses, and I would be guessing at that enum. The helper stays as it is, and only its comment grows to say which languages it is called with and what each component is marked.

For the size under zh and ja I do not know the default sizeDelta of a fresh object made with an Image, so I do not assert an exact value. Asserting NotEqual to 300 × 80 is enough to show the English size was not applied, and it does not depend on an engine default. Position and scale keep their exact assertions of zero and one, as the zh case already does. The sprite stays null.

Take ja as an example. The current lines never build an object under ja. The new test calls `localized("ja")` and expects localPosition (0, 0, 0), not (10, 20, 0). It expects localScale (1, 1, 1), not (0.5, 0.5, 1), a size other than 300 × 80, and a null sprite. The label still reads "開店", because the Chinese setText of "开店" does not match. It also expects CheckKit.isJapaneseSystem to be true.

Now en. Today nothing is asserted about the language check after `localized("en")`. The new line expects it to be false. The same false is expected after `localized("zh")`. After the closing "lang ja" it is expected to be true again, which turns the old comment's promise into a check. I rewrite that comment so it still reads truthfully.

In the CheckKit test I add the same round trip directly after the start-up assertion: lang en gives false, lang zh gives false, lang ja gives true. This runs before the network, time and rect checks, and it ends back on ja. None of the later assertions in that test change. Putting it there means the language check is covered even if the localization tests are run on their own or in another order.

I am not asserting whether the non-matching components remove themselves under ja. The zh case only asserts removal for the component whose language matched, and the test name speaks of leaving after changing. What happens to a component that never applies is not something these lines establish, so the ja test leaves it open rather than guess. Nothing existing is loosened: every current assertion stays, and the only existing lines reworded are comments: the helper's, the zh defaults one and the one about going back to ja.

@@ -32,7 +32,8 @@
 	}
 
 	// ---- AutoLocalizeTransform / AutoLocalizeUIImageSprite / AutoLocalizeUIText ----
-	// the object as a scene file holds it: fields set, then woken
+	// the object as a scene file holds it: fields set, then woken. It is localized under lang,
+	// which is en, zh or ja; the transform and sprite are marked English and the label Chinese.
 	static GameObject localized(string lang) {
 		Host.Start(null, "Title");
 		Host.Run("lang " + lang);
@@ -73,17 +74,37 @@
 		// object again.
 		Assert.Null(go.GetComponent<AutoLocalizeTransform>());
 		Assert.Null(go.GetComponent<AutoLocalizeUIImageSprite>());
+		// Under en the system no longer counts as Japanese.
+		Assert.False(CheckKit.isJapaneseSystem);
 
 		go = localized("zh");
 		// For zh the English transform is never applied, so the object keeps the defaults: zero
-		// position, unit scale and no sprite.
+		// position, unit scale, a size other than 300 × 80 and no sprite.
 		Assert.Equal(Vector3.zero, go.transform.localPosition);
 		Assert.Equal(Vector3.one, go.transform.localScale);
+		Assert.NotEqual(new Vector2(300, 80), go.GetComponent<RectTransform>().sizeDelta);
 		Assert.Null(go.GetComponent<Image>().sprite);
 		Assert.Equal("开店", go.transform.Find("Label").GetComponent<Text>().text);
 		Assert.Null(go.transform.Find("Label").GetComponent<AutoLocalizeUIText>());
-		// The language goes back to ja; CheckKit.isJapaneseSystem is asserted true in this class.
+		Assert.False(CheckKit.isJapaneseSystem);
+		// The language goes back to ja, and the system counts as Japanese again, as the other
+		// tests of this class expect.
 		Host.Run("lang ja");
+		Assert.True(CheckKit.isJapaneseSystem);
+	}
+
+	[Fact]
+	public void AutoLocalizeLeavesAnObjectAsItIsForJapanese() {
+		GameObject go = localized("ja");
+		// ja is the language a scene starts with, and none of the components is marked for it:
+		// the English transform and sprite and the Chinese label are all skipped.
+		Assert.True(CheckKit.isJapaneseSystem);
+		Assert.Equal(Vector3.zero, go.transform.localPosition);
+		Assert.Equal(Vector3.one, go.transform.localScale);
+		Assert.NotEqual(new Vector2(300, 80), go.GetComponent<RectTransform>().sizeDelta);
+		Assert.Null(go.GetComponent<Image>().sprite);
+		// The label keeps the string it started with, not the Chinese setText.
+		Assert.Equal("開店", go.transform.Find("Label").GetComponent<Text>().text);
 	}
 
 	// ---- ListExtensions / ChangeKit ----
@@ -279,6 +300,14 @@
 		Host.Start(null, "Title");
 		// A started scene counts as a Japanese system and as online until "net off".
 		Assert.True(CheckKit.isJapaneseSystem);
+		// The language check follows "lang": en and zh are not Japanese, and ja makes the system
+		// Japanese again before the other checks.
+		Host.Run("lang en");
+		Assert.False(CheckKit.isJapaneseSystem);
+		Host.Run("lang zh");
+		Assert.False(CheckKit.isJapaneseSystem);
+		Host.Run("lang ja");
+		Assert.True(CheckKit.isJapaneseSystem);
 		Assert.True(CheckKit.isNetWork_Online);
 		Host.Run("net off");
 		Assert.False(CheckKit.isNetWork_Online);
